Code that changes a sheet set database has to call LockDb, do its work and then call UnlockDb with the same object. Nothing ties the two calls together. Because bCommit defaults to true, the obvious cleanup, a bare UnlockDb in a finally block, commits even when the work has failed halfway. We want a lock that can be held in a using block: it should always be released exactly once, with the object that took it, and commit only if the caller has said the work is finished. Existing LockDb and UnlockDb calls must behave as they do today.

LockDb and UnlockDb are two separate members of IAcSmDatabase, and the only thing linking them is that both take a pObject. A caller who locks the database has to remember to unlock it on every path, has to pass pObject again, and has to decide what bCommit should be. The interface helps with none of this.

The bCommit default is the awkward part. UnlockDb declares it as true, so a call that leaves it out asks the native side to commit. That suits the last line of a successful operation. It is the wrong answer in a finally block, which runs equally after success and after an exception, and a finally block is exactly where a careful programmer puts the unlock.

Take a caller that passes the database itself as pObject. It calls LockDb(db), makes two changes, and the second one throws. With a finally block containing UnlockDb(db), the native object receives bCommit as true, although only the first change went through. To avoid that today, the caller needs its own boolean, set at the end of the try block and passed as the second argument. Each call site has to reinvent that flag.

I can't change the default to false. Optional values are compiled into the caller, and every existing call that omits bCommit relies on getting true, so such calls would silently stop committing after a rebuild. I also can't put a new member on the interface. The type is InterfaceIsIUnknown, so each declared member occupies a vtable slot, and an extra one has no native method behind it. If it went anywhere but last, it would also shift the slots after it.

An extension method avoids both problems. It is a static method in a separate class and only calls members that already exist, so the layout of IAcSmDatabase stays untouched. I call it BeginLock, in AcSmDatabaseExtensions. It calls LockDb(pObject) and then returns an AcSmDatabaseLock, a small IDisposable that remembers the database and pObject. Since the lock object keeps pObject, the caller has no second chance to pass a different one.

The lock object needs one method through which the caller says that the work is done. I name it Complete, and it only sets a flag. Dispose then makes the single UnlockDb call and passes that flag as bCommit. In the example above, the exception leaves the using block before Complete runs, so the native side receives UnlockDb(db, false). If both changes succeed and Complete is called, it receives UnlockDb(db, true), the same value as a plain UnlockDb(db) sends now.

I considered letting Complete unlock at once, so that a failing commit would surface on that line. Dispose would then have to decide what to do after a failed UnlockDb: call it a second time, without knowing whether the native lock is still held, or skip it and perhaps leave the database locked. With a flag there is one UnlockDb for each successful LockDb, and a commit failure still reaches the caller as an exception from the end of the using block.

The order inside BeginLock matters when the lock can't be taken. LockDb has no PreserveSig, so a failure HRESULT becomes an exception, and it is thrown before the lock object exists. The using block then has nothing to dispose, and UnlockDb is not called for a lock that was never obtained. I don't query GetLockStatus beforehand: the answer could be out of date by the time LockDb runs, and the failure from LockDb is the one that counts. The comment on GetLockStatus should say so, because a reader may expect the check.

Dispose has to tolerate being called twice, which is the usual contract for IDisposable. It sets a released flag before it calls UnlockDb, so a second Dispose returns without touching the native object, even if the first unlock threw. Complete on a lock that has already been released can no longer have any effect, so it throws ObjectDisposedException instead of letting the caller believe that something was committed. I make the type a sealed class and not a struct, because copies of a struct would each carry their own flags and could unlock twice.

There is no finalizer. It would run on the finalizer thread at an unpredictable time, when the wrapper around the COM object may already be finalized, so it couldn't release the lock reliably. A caller who forgets to dispose therefore leaves the database locked, just as one who forgets UnlockDb does now. One other limit remains: if UnlockDb itself fails while an exception is leaving the using block, its exception replaces the first one. A handwritten finally block has the same property, and hiding a failed unlock would be worse.

The comments have to carry the rest. The one on UnlockDb already says that omitting bCommit passes true, but it doesn't mention what that means in a finally block, so it should spell that out and point to the safer route. LockDb has no comment and should name the pairing. The interface summary can explain why the helper lives outside the interface, since it already warns against adding members. What the native side does with nested locks from the same pObject still has to be checked; BeginLock simply forwards each request.

A test can use a managed fake that implements IAcSmDatabase and records its calls. It should pin down that disposing without Complete gives one UnlockDb with the original pObject and false, and that Complete followed by Dispose gives one with true. It should also check that a second Dispose adds no call, that Complete after Dispose throws, and that a LockDb which throws is followed by no UnlockDb at all. Direct calls to LockDb and UnlockDb keep their signatures and the true default.

@@ -4,7 +4,8 @@
  * property bag, and can be locked and unlocked. It also issues object ids, finds objects by handle
  * string and keeps event handlers that it can notify. Each call goes to a vtable slot of the
  * native object. Strings cross as BSTRs, arrays as SAFEARRAYs of IUnknown pointers and other
- * objects as interface pointers.
+ * objects as interface pointers. A disposable lock built on these calls pairs each successful
+ * LockDb with a single UnlockDb.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,8 @@
 	/// so a wrong value makes that cast throw InvalidCastException. With InterfaceIsIUnknown,
 	/// members map to vtable slots purely by declaration order after the three IUnknown slots.
 	/// Adding, removing or reordering a member therefore sends every later call to the wrong native
-	/// method.
+	/// method. Managed helpers such as BeginLock are therefore extension methods in
+	/// AcSmDatabaseExtensions and not members of this interface.
 	/// </summary>
 	[ComImport, Guid("DFB01213-18F9-4EB7-AD19-59F28DDA4C20")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -122,16 +124,25 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		AcSmSheetSet GetSheetSet();
 
+		/// <summary>
+		/// Every successful call needs a matching UnlockDb with the same pObject. BeginLock in
+		/// AcSmDatabaseExtensions wraps the pair for use in a using block.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LockDb([MarshalAs(UnmanagedType.IUnknown), In] object pObject);
 
 		/// <summary>
-		/// A call that omits bCommit passes true. As in LockDb, pObject crosses as a bare IUnknown
-		/// pointer.
+		/// A call that omits bCommit passes true, so in a finally block it commits even when the
+		/// work before it has thrown. The lock returned by BeginLock passes false unless its
+		/// Complete method was called. As in LockDb, pObject crosses as a bare IUnknown pointer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UnlockDb([MarshalAs(UnmanagedType.IUnknown), In] object pObject, [In] bool bCommit = true);
 
+		/// <summary>
+		/// BeginLock does not ask for the status first, because it could change before LockDb runs.
+		/// It relies on the exception that a failing LockDb raises.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		AcSmLockStatus GetLockStatus();
 
@@ -196,4 +207,60 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetDbVersion();
 	}
+
+	/// <summary>
+	/// Managed helpers for IAcSmDatabase. They only call members the interface already has, so they
+	/// take up no vtable slot.
+	/// </summary>
+	public static class AcSmDatabaseExtensions
+	{
+		/// <summary>
+		/// Calls LockDb and returns an object whose Dispose makes the matching UnlockDb call with
+		/// the same pObject. If LockDb throws, nothing is returned and UnlockDb is not called.
+		/// </summary>
+		public static AcSmDatabaseLock BeginLock(this IAcSmDatabase database, object pObject)
+		{
+			database.LockDb(pObject);
+			return new AcSmDatabaseLock(database, pObject);
+		}
+	}
+
+	/// <summary>
+	/// A lock taken by BeginLock. It has no finalizer, so a lock that is never disposed stays held.
+	/// </summary>
+	public sealed class AcSmDatabaseLock : IDisposable
+	{
+		private readonly IAcSmDatabase database;
+		private readonly object pObject;
+		private bool completed;
+		private bool released;
+
+		internal AcSmDatabaseLock(IAcSmDatabase database, object pObject)
+		{
+			this.database = database;
+			this.pObject = pObject;
+		}
+
+		/// <summary>
+		/// Marks the work as finished, so that Dispose passes true for bCommit. The database stays
+		/// locked until then.
+		/// </summary>
+		public void Complete()
+		{
+			if (released)
+				throw new ObjectDisposedException(GetType().Name);
+			completed = true;
+		}
+
+		/// <summary>
+		/// Calls UnlockDb once; further calls do nothing. An error from UnlockDb reaches the caller.
+		/// </summary>
+		public void Dispose()
+		{
+			if (released)
+				return;
+			released = true;
+			database.UnlockDb(pObject, completed);
+		}
+	}
 }
